A debuff's strength is worked out inconsistently. If the holder sets a multiplier of exactly 1.0, it is treated as unset and the definition's multiplier applies instead. When a non-stacking arrival is merged, the result can be stronger than both debuffs, or weaker than the one already there. An explicit 1.0 should count as a real override. A merge should leave the debuff with the state of whichever one applies the larger multiplier, keeping the existing one on a tie. The effective strength must survive save and load, with the save format unchanged and existing saves loading as they do today.

The multiplier state is two loose fields, multipliedEffect and multiplierOverrideByDebuffHolder, and the float does double duty. The constructor sets it to 1.0f, the field's comment says 1.0 means no override, and each effect getter repeats a test of the form multiplierOverrideByDebuffHolder != 1.0f before replacing the definition's effectMultiplier. So the class cannot tell "nobody set a multiplier" from "somebody asked for exactly 1.0".

That matters because 1.0 is an ordinary request. WorldNPC marks its bereavement debuff as multiplied and passes Mathf.Max(relationshipValue, 0.25f) as the override. If the relationship value is exactly 1.0, the request vanishes and the definition's multiplier takes over. With a per-stack happiness change of -0.2 and an effectMultiplier of 2.0, an override of 0.9 gives -0.18 and an override of 1.0 jumps to -0.4. The second result should be -0.2.

The merge makes the same confusion worse. CombineNonStackDebuff ORs the flags and takes the larger override independently, so the result can pair one debuff's flag with the other's placeholder 1.0. Take an existing debuff marked with override 0.25, giving -0.05, and a plain arrival, giving -0.2. The flag stays true, the override becomes 1.0, the getters read that as unset, and the merged debuff gives -0.4. Neither debuff was anywhere near that strong.

It goes wrong in the other direction as well. If the existing debuff is marked and has no override, it applies the definition's 2.0 and gives -0.4. Merging a marked arrival with override 1.5 compares the placeholder 1.0 with 1.5 and keeps 1.5, so the result drops to -0.3. A second arrival has softened the debuff, which is clearly not what taking a maximum is meant to do.

Both faults come from comparing and storing a number that is sometimes not a number. I want the override to be a nullable float, where null means unset and every float is a real request, and I want the flag and the override to move as one value. A small private struct, MultiplierState, nested in the debuff class suits that: a merge or a load then replaces the whole state and cannot mix halves from two debuffs.

A narrower fix would be another bool beside the two fields. That settles the explicit 1.0 but leaves three fields to keep in step in the merge and in both save paths, and the four getters would each need the longer condition. Choosing a different placeholder, such as a negative number or NaN, only moves the trap, and GetMultiplierOverrideByDebuffHolder would start handing callers an odd value.

With the state in one place, the rule needs writing once. Resolve returns 1.0 while the debuff is unmarked, otherwise the override if there is one, otherwise the definition's multiplier. A private GetAppliedMultiplier feeds it baseDebuffDefinition.effectMultiplier, and the happiness, mood, settlement reputation and opposition getters each multiply their own per-stack value by the result. Multiplying a float by 1.0f returns the same value, so an unmarked debuff still reports the raw per-stack number.

The merge then becomes a comparison of multipliers in force: if the arrival's is larger, its state is taken whole, otherwise the existing state stays. Against the two examples, 0.25 versus a plain 1.0 gives 1.0 and a happiness change of -0.2, while 2.0 versus 1.5 keeps 2.0 and -0.4. Two marked debuffs with overrides of 0.25 and 0.5 still end at 0.5, as they do under Mathf.Max. The method stays virtual with the same signature, so subclasses are unaffected at compile time.

One consequence deserves a plain statement. An override on an unmarked debuff is inert, and today the merge still carries the larger one across. Under the new rule two unmarked debuffs tie at 1.0, and the existing one keeps whatever it had. That only shows if someone marks the surviving debuff after the merge. I accept it, because picking one debuff's state is the behaviour wanted, and blending the pending values would bring back the mixing I am removing.

Saving needs the most care. DebuffSaveData has a bool and a float, and 1.0 in customMultiplier already means no override in existing saves. I don't want a third field, since I would have to check how the serializer treats old data that lacks it. Reading therefore keeps the present meaning: 1.0 loads as null and anything else loads as an override, so a marked entry with 1.0 still resolves to the definition's multiplier.

That leaves the marked debuff with an explicit 1.0, which would come back as the definition's 2.0 if written naively. Its strength is exactly that of an unmarked debuff, so I write it as one: multipliedEffect false, customMultiplier 1.0. After loading it resolves to 1.0, and because the merge compares only multipliers in force, it also behaves the same in later merges. The condition relies on lifted comparison: a null override is not equal to 1.0f, so a marked debuff without an override is still written as multiplied.

The limit of that encoding is that the explicit 1.0 itself is forgotten across a save. If something calls MarkAsMultipliedEffect on the restored debuff without setting the override again, the definition's multiplier applies. Likewise, a save that already holds a marked 1.0 cannot reveal whether the holder asked for it, so it keeps loading with the definition's multiplier. Both follow from leaving the stored format alone.

GetMultiplierOverrideByDebuffHolder keeps returning 1.0 when nothing is set, so its readers get the same number as before. The one pattern to watch is code that copies a multiplier by feeding that getter into SetMultiplierOverrideByDebuffHolder on another debuff, because the copied 1.0 would now count as an override. I should check for that, though such code is probably rare. The field and save data comments also have to explain where 1.0 is a placeholder and where it is a value.

Tests should use a definition with effectMultiplier 2.0 and a per-stack happiness change of -0.2. They should pin marked with no override at -0.4, marked with 1.0 at -0.2, and unmarked with any override at -0.2. Both merge examples should be checked in each order, since the answer must not depend on which debuff arrived first. A round trip through Serialize and LoadSaveData should preserve the result for no override, 1.0 and 0.25, and a hand-built save entry with multipliedEffect true and customMultiplier 1.0 should still give -0.4.

@@ -2,7 +2,8 @@
  * Runtime instance of a debuff built from a DebuffDefinition. It keeps the type as an int, start
  * and end world time, an infinite flag, and an optional multiplier state that the effect getters
  * apply to the definition's per-stack values. DebuffModule calls ShouldRemoveOnMinuteTick on each
- * tick and merges non-stacking arrivals through CombineNonStackDebuff. Saving writes a
+ * tick and merges non-stacking arrivals through CombineNonStackDebuff, which keeps the multiplier
+ * state of whichever debuff applies the larger multiplier. Saving writes a
  * DebuffSaveData whose jsonSaveData comes from the OnSerialize hook. Loading overwrites fields on
  * a debuff already created from its definition, then hands the JSON to OnLoadSaveData. The
  * IEnumerator methods have no yield before their end, so one MoveNext runs each of them to
@@ -25,7 +26,14 @@
         public int debuffType;
         public uint startTimeSeconds;
         public uint endTimeSeconds;
+        /// <summary>
+        /// False also for a multiplied debuff whose override is exactly 1.0, because
+        /// customMultiplier cannot express that override and the effect is the same.
+        /// </summary>
         public bool multipliedEffect;
+        /// <summary>
+        /// The debuff holder's override. A value of 1.0 means that no override was set.
+        /// </summary>
         public float customMultiplier;
         /// <summary>
         /// Subclass-specific state as a string produced by OnSerialize; it is null for a plain
@@ -36,6 +44,72 @@
 
     public class Debuff<T> : ISerializable where T : System.Enum // uses a bitmask
     {
+        #region Multiplier state
+
+        /// <summary>
+        /// Decides how strongly a debuff applies its definition's per-stack values. The flag and
+        /// the override belong together, so a merge or a load always replaces both at once.
+        /// </summary>
+        private struct MultiplierState
+        {
+            /// <summary>
+            /// Leaves a per-stack value as it is. Save data and the override getter also use this
+            /// number to say that no override is set.
+            /// </summary>
+            private const float NeutralMultiplier = 1.0f;
+
+            private bool isMultiplied;
+            /// <summary>
+            /// Null until the debuff holder sets an override. A stored 1.0 is a real override.
+            /// </summary>
+            private float? holderOverride;
+
+            public void MarkAsMultiplied()
+            {
+                isMultiplied = true;
+            }
+
+            public void SetOverride(float multiplier)
+            {
+                holderOverride = multiplier;
+            }
+
+            public float GetOverrideOrNeutral()
+            {
+                return holderOverride ?? NeutralMultiplier;
+            }
+
+            public float Resolve(float definitionMultiplier)
+            {
+                if (!isMultiplied)
+                {
+                    return NeutralMultiplier;
+                }
+                return holderOverride ?? definitionMultiplier;
+            }
+
+            public void WriteTo(DebuffSaveData saveData)
+            {
+                // A saved 1.0 reads back as no override, so an override of exactly 1.0 is written
+                // as an unmultiplied effect, which has the same strength.
+                saveData.multipliedEffect = isMultiplied && holderOverride != NeutralMultiplier;
+                saveData.customMultiplier = GetOverrideOrNeutral();
+            }
+
+            public static MultiplierState ReadFrom(DebuffSaveData saveData)
+            {
+                MultiplierState state = new MultiplierState();
+                state.isMultiplied = saveData.multipliedEffect;
+                if (saveData.customMultiplier != NeutralMultiplier)
+                {
+                    state.holderOverride = saveData.customMultiplier;
+                }
+                return state;
+            }
+        }
+
+        #endregion
+
         #region Generic
         
         public int debuffType { get; private set; }
@@ -43,12 +117,11 @@
         protected bool isInfinite;
         protected uint startTimeSeconds;
         public uint endTimeSeconds;
-        private bool multipliedEffect;
-        /// <summary>
-        /// A value of 1.0 means no override, and the effect getters then fall back to the
-        /// definition's effectMultiplier.
-        /// </summary>
-        private float multiplierOverrideByDebuffHolder;
+        /// <summary>
+        /// Starts unmultiplied and without an override. Once multiplied, the effect getters use
+        /// the override if one is set and the definition's effectMultiplier otherwise.
+        /// </summary>
+        private MultiplierState multiplierState;
         public DebuffDefinition baseDebuffDefinition;
 
         public Debuff(int inDebuffType, bool isInfinite, uint durationMinutes, DebuffDefinition baseDebuffDefinition)
@@ -61,7 +134,7 @@
             endTimeSeconds = GameManager.instance.GetWorldTime() + durationMinutes * WorldTime.ticksPerMinute;
             this.isInfinite = isInfinite;
             this.baseDebuffDefinition = baseDebuffDefinition;
-            multiplierOverrideByDebuffHolder = 1.0f;
+            multiplierState = new MultiplierState();
         }
 
         /// <summary>
@@ -110,8 +183,7 @@
             debuffSaveData.debuffType = (int) (object) debuffType;
             debuffSaveData.startTimeSeconds = startTimeSeconds;
             debuffSaveData.endTimeSeconds = endTimeSeconds;
-            debuffSaveData.multipliedEffect = multipliedEffect;
-            debuffSaveData.customMultiplier = multiplierOverrideByDebuffHolder;
+            multiplierState.WriteTo(debuffSaveData);
             // The base hook returns null; DebuffWithFloat returns JSON here.
             debuffSaveData.jsonSaveData = OnSerialize();
             return debuffSaveData;
@@ -132,8 +204,7 @@
             debuffType = debuffSaveData.debuffType;
             startTimeSeconds = debuffSaveData.startTimeSeconds;
             endTimeSeconds = debuffSaveData.endTimeSeconds;
-            multipliedEffect = debuffSaveData.multipliedEffect;
-            multiplierOverrideByDebuffHolder = debuffSaveData.customMultiplier;
+            multiplierState = MultiplierState.ReadFrom(debuffSaveData);
             OnLoadSaveData(debuffSaveData.jsonSaveData);
             yield break;
         }
@@ -163,37 +234,37 @@
         #region Functions
         
         /// <summary>
-        /// Merges only effect state: multipliedEffect is ORed in and the larger override is kept.
-        /// For example, 1.0 and 1.5 give 1.5, while 1.0 and 0.5 keep 1.0. DebuffModule.AddDebuff
-        /// adjusts the end times.
+        /// Merges only effect state: the debuff that applies the larger multiplier provides the
+        /// whole state, and this one keeps its own on a tie. For example, an override of 0.25
+        /// merged with an unmultiplied debuff gives an unmultiplied one, while a definition's 2.0
+        /// merged with an override of 1.5 stays at 2.0. DebuffModule.AddDebuff adjusts the end
+        /// times.
         /// </summary>
         public virtual void CombineNonStackDebuff(Debuff<T> newDebuff)
         {
-            multipliedEffect |= newDebuff.multipliedEffect;
-            multiplierOverrideByDebuffHolder =
-                Mathf.Max(multiplierOverrideByDebuffHolder, newDebuff.GetMultiplierOverrideByDebuffHolder());
-        }
-        
-        /// <summary>
-        /// The override replaces the definition's multiplier only when it is not exactly 1.0, and
-        /// any multiplier applies only after MarkAsMultipliedEffect. For example, a per-stack -0.2
-        /// with an override of 2.0 gives -0.4 when multiplied and -0.2 otherwise.
+            if (newDebuff.GetAppliedMultiplier() > GetAppliedMultiplier())
+            {
+                multiplierState = newDebuff.multiplierState;
+            }
+        }
+
+        /// <summary>
+        /// The multiplier in force right now: 1.0 until MarkAsMultipliedEffect, then the holder's
+        /// override if one is set, and the definition's effectMultiplier otherwise.
+        /// </summary>
+        private float GetAppliedMultiplier()
+        {
+            return multiplierState.Resolve(baseDebuffDefinition.effectMultiplier);
+        }
+        
+        /// <summary>
+        /// Any override replaces the definition's multiplier, 1.0 included, and a multiplier
+        /// applies only after MarkAsMultipliedEffect. For example, a per-stack -0.2 with an
+        /// override of 2.0 gives -0.4 when multiplied and -0.2 otherwise.
         /// </summary>
         public float GetHappinessChange()
         {
-            float effectMultiplier = baseDebuffDefinition.effectMultiplier;
-            if (multiplierOverrideByDebuffHolder != 1.0f)
-            {
-                effectMultiplier = multiplierOverrideByDebuffHolder;
-            }
-            if (!multipliedEffect)
-            {
-                return baseDebuffDefinition.happinessChangePerStack;
-            }
-            else
-            {
-                return baseDebuffDefinition.happinessChangePerStack * effectMultiplier;
-            }
+            return baseDebuffDefinition.happinessChangePerStack * GetAppliedMultiplier();
         }
 
         /// <summary>
@@ -201,19 +272,7 @@
         /// </summary>
         public float GetMoodChange()
         {
-            float effectMultiplier = baseDebuffDefinition.effectMultiplier;
-            if (multiplierOverrideByDebuffHolder != 1.0f)
-            {
-                effectMultiplier = multiplierOverrideByDebuffHolder;
-            }
-            if (!multipliedEffect)
-            {
-                return baseDebuffDefinition.moodChangePerStack;
-            }
-            else
-            {
-                return baseDebuffDefinition.moodChangePerStack * effectMultiplier;
-            }
+            return baseDebuffDefinition.moodChangePerStack * GetAppliedMultiplier();
         }
 
         /// <summary>
@@ -221,19 +280,7 @@
         /// </summary>
         public float GetSettlementReputationChangePerStack()
         {
-            float effectMultiplier = baseDebuffDefinition.effectMultiplier;
-            if (multiplierOverrideByDebuffHolder != 1.0f)
-            {
-                effectMultiplier = multiplierOverrideByDebuffHolder;
-            }
-            if (!multipliedEffect)
-            {
-                return baseDebuffDefinition.settlementReputationChangePerStack;
-            }
-            else
-            {
-                return baseDebuffDefinition.settlementReputationChangePerStack * effectMultiplier;
-            }
+            return baseDebuffDefinition.settlementReputationChangePerStack * GetAppliedMultiplier();
         }
         
         public bool IsInfinite()
@@ -247,17 +294,24 @@
         /// </summary>
         public void MarkAsMultipliedEffect()
         {
-            multipliedEffect = true;
-        }
-
+            multiplierState.MarkAsMultiplied();
+        }
+
+        /// <summary>
+        /// Every value counts as an override, and 1.0 asks for the raw per-stack values. It has no
+        /// effect until MarkAsMultipliedEffect is called.
+        /// </summary>
         public void SetMultiplierOverrideByDebuffHolder(float multiplier)
         {
-            multiplierOverrideByDebuffHolder = multiplier;
-        }
-
+            multiplierState.SetOverride(multiplier);
+        }
+
+        /// <summary>
+        /// Returns 1.0 when no override is set, the same value as an override of exactly 1.0.
+        /// </summary>
         public float GetMultiplierOverrideByDebuffHolder()
         {
-            return multiplierOverrideByDebuffHolder;
+            return multiplierState.GetOverrideOrNeutral();
         }
 
         /// <summary>
@@ -266,19 +320,7 @@
         /// </summary>
         public float GetOppositionInclinedOnHourProbabilityBonus()
         {
-            float effectMultiplier = baseDebuffDefinition.effectMultiplier;
-            if (multiplierOverrideByDebuffHolder != 1.0f)
-            {
-                effectMultiplier = multiplierOverrideByDebuffHolder;
-            }
-            if (!multipliedEffect)
-            {
-                return baseDebuffDefinition.oppositionInclinedOnHourProbabilityBonus;
-            }
-            else
-            {
-                return baseDebuffDefinition.oppositionInclinedOnHourProbabilityBonus * effectMultiplier;
-            }
+            return baseDebuffDefinition.oppositionInclinedOnHourProbabilityBonus * GetAppliedMultiplier();
         }
         
         #endregion
